The dialog for updating the master data still lets the user do things that are not possible at that moment. While an update is running its buttons are locked, including Abbrechen, yet the window can still be closed with the title bar's close box or Alt+F4. And when the configuration does not allow online updates, the server download button is still enabled, and focused, when the dialog first opens. The user should not be able to close the window during an update, and the download should be unavailable from the start. Code that closes the dialog itself must keep working.

The Arbeite setter is meant to hold the dialog still while an update runs. It switches the cursor and sets Enabled on the buttons, cmdAbbrechen among them. Disabling the cancel button shows the intent clearly: the user is not supposed to walk away in the middle of an update. But the setter keeps no record of the state and touches nothing except the cursor and the buttons, so the close box, the system menu and Alt+F4 still go through the normal window handling and close the form.

The second gap is in StammdatenUpdateForm_Shown. The setter combines !value with StammdatenupdateOnlineMoeglich for cmdInternet, so the configuration only counts once Arbeite has been assigned. The comment in Shown admits the consequence: if Arbeite was never set, the designer default applies and the server button gets the focus. A user whose configuration forbids online updates is therefore offered the download first, and only sees it greyed out once some update has started.

For closing, the obvious route is to cancel FormClosing while an update is running. I don't want that, because Close() called from code also arrives there as a user close, and the two can't be told apart reliably. A caller that finishes an update and closes the dialog before setting Arbeite back to false would suddenly be stuck with an open window. Hiding the control box isn't enough either, since Alt+F4 can still get through, and the title bar would change its look during every update.

So I intercept the command one step earlier. The close box, the system menu entry and Alt+F4 all reach the form as WM_SYSCOMMAND with SC_CLOSE, whereas Close() and a DialogResult set from code do not. Overriding WndProc and dropping just that command while a private arbeitet field is true blocks the user and leaves the program free. Windows uses the low four bits of wParam internally, so the value has to be masked with 0xFFF0 before comparing. With Arbeite at true, a wParam of 0xF060 closes the window today and is swallowed afterwards. A value of 0xF063 masks to 0xF060 and is treated the same way, while a move command, 0xF010, still goes to the base class.

I set arbeitet as the first statement in the setter. Releasing the lock reads the configuration for cmdInternet, and if that read ever failed, the field would already be false and the window could still be closed. The field starts as false, so a dialog that never runs an update handles its messages as it does now.

For the download button, I apply the configuration in Shown before the focus is chosen. Take a configuration where StammdatenupdateOnlineMoeglich is false and Arbeite has not been touched: today cmdInternet.Enabled is true and cmdInternet is selected; afterwards it is false and the existing else branch selects cmdDatei. With the flag true, nothing changes. I considered doing this in the constructor, but the configuration might not be loaded that early in every start path, so Shown is the more careful place. The price is that the button may appear enabled for a brief moment.

The code in Shown must only ever disable. cmdInternet is public, so a caller may have switched it off before display, and Arbeite may already be true by then. Assigning the flag directly would turn the button back on in both cases. The comment about the designer default no longer holds and has to go, and the descriptions of the setter and the form should mention the close command.

A test should pin down that SC_CLOSE is ignored while Arbeite is true and works again after false, that Close() from code succeeds in both states, and that the first display respects the configuration. One thing still to check is how the update is run: if it blocks the UI thread throughout, a close click probably waits in the queue and takes effect after the lock is released. By then the update is over, so that is acceptable.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog offering two ways to refresh the master data: download from a server
  * or read a file. The buttons and the file dialog are public, and no click handler is attached
- * here to cmdInternet, cmdDatei or cmdProxy. The Arbeite setter locks the buttons during an
- * update, Shown picks the initial focus, and F1 opens a help topic. The Abbrechen and Proxy
+ * here to cmdInternet, cmdDatei or cmdProxy. The Arbeite setter locks the buttons and the user's
+ * close command during an update. Shown disables the server download if the configuration does
+ * not allow it and picks the initial focus, and F1 opens a help topic. The Abbrechen and Proxy
  * buttons start hidden.
  */
 using System;
@@ -30,6 +31,15 @@
     private System.Windows.Forms.ToolTip toolTip1;
     public System.Windows.Forms.Label lblInfo;
 
+    // Systembefehl zum Schließen des Fensters (Schließfeld, Systemmenü, Alt+F4)
+    private const int WM_SYSCOMMAND = 0x0112;
+    private const int SC_CLOSE      = 0xF060;
+    // die unteren vier Bits von wParam verwendet Windows intern
+    private const int SC_MASKE      = 0xFFF0;
+
+    // true, solange eine Aktualisierung läuft
+    private bool arbeitet;
+
     public StammdatenUpdateForm()
     {
       // deutschen Zeichensatz einstellen
@@ -47,13 +57,15 @@
     public bool Arbeite
     {
       set {
-        // Write-only: true shows the wait cursor and disables all four buttons, and false restores
-        // them.
+        // Write-only: true shows the wait cursor, disables all four buttons and makes WndProc drop
+        // the user's close command, and false restores them. The field is set first so that the
+        // window can be closed again even if reading the configuration below fails.
+        this.arbeitet                     = value;
         this.Cursor                       = value ? Cursors.WaitCursor : Cursors.Default;
         this.cmdAbbrechen.Enabled         = !value;
         this.cmdDatei.Enabled             = !value;
-        // Stays disabled after Arbeite = false whenever the update server configuration does not
-        // allow online updates.
+        // Same rule as in Shown: stays disabled after Arbeite = false whenever the update server
+        // configuration does not allow online updates.
         this.cmdInternet.Enabled          = !value && FunktionenCore.KonfigurationGesamt.UpdateServer.StammdatenupdateOnlineMoeglich;
         this.cmdProxy.Enabled             = !value;
       }
@@ -66,8 +78,14 @@
     /// <param name="e"></param>
     private void StammdatenUpdateForm_Shown( object sender, EventArgs e )
     {
-      // Enabled changes only through Arbeite here, so if Arbeite was never set, the designer
-      // default applies and the server button gets the focus.
+      // Arbeite may never have been set before the first display, so the configuration is applied
+      // here as well. The button is only ever disabled, never enabled, because a caller or a
+      // running update may already have locked it.
+      if ( !FunktionenCore.KonfigurationGesamt.UpdateServer.StammdatenupdateOnlineMoeglich )
+      {
+        cmdInternet.Enabled = false;
+      }
+
       if ( cmdInternet.Enabled )
       {
         cmdInternet.Select();
@@ -97,6 +115,22 @@
     private void StammdatenUpdateForm_HelpRequested( object sender, HelpEventArgs hlpevent )
     {
       Formular.HilfeAnzeigen( this, FunktionenCore.Hilfedatei, ( int ) Solratia.dakota.DakotaGui.Hilfe.HilfeThemen.HauptfensterStammdatenaktualisieren );
+    }
+
+    /// <summary>
+    /// verhindert, dass der Benutzer das Fenster während einer Aktualisierung schließt
+    /// </summary>
+    /// <param name="m"></param>
+    protected override void WndProc( ref Message m )
+    {
+      // Close() and DialogResult set from code do not send WM_SYSCOMMAND, so the program can still
+      // close the dialog while the lock is set.
+      if ( arbeitet && m.Msg == WM_SYSCOMMAND && ( m.WParam.ToInt64() & SC_MASKE ) == SC_CLOSE )
+      {
+        m.Result = IntPtr.Zero;
+        return;
+      }
+      base.WndProc( ref m );
     }
 
     protected override void Dispose( bool disposing )
